While a team logo is still loading, an exposure row is left in whatever state its last use gave it, so on a slow connection the logo's place can sit empty with no hint of the team. Show the team hashtag text for as long as the logo is loading, and keep an empty hashtag hidden. What a row shows once the logo has failed to load should stay as it is.

BindView builds the logo address and hands it to Glide with this holder as the listener, and it touches no visibility itself. As its own comment says, the two callbacks decide which of logo and hashtag is visible. Nothing decides for the time between the request and the first callback. Rows are recycled, so in that gap a row keeps the visibility left by its previous team, and a row that last showed a logo most likely shows an empty image until the new one arrives.

The text needed is already in the row, because OnLoadFailed falls back to teamHashTag when the logo cannot be fetched. I want that same fallback from the start of the load, so the rule "visible unless the text is empty" moves into a small private method, ShowHashTagIfAny, used in both places. In OnLoadFailed the hashtag is first set visible and then set again according to its text; only the second call counts, so one call to the shared method gives the same result. A Glide placeholder is the other obvious route, but it takes a drawable, and I would have to draw text into one when a text view for it already exists.

The logo view should not be Gone during the load, although OnLoadFailed does that afterwards. Glide measures the target view to choose a size, and a fresh row whose image is Gone may never be laid out, which could leave the request waiting forever, depending on the layout. Invisible keeps the space and avoids that. The price is that the hashtag may sit beside an empty slot during the load, and that a row whose logo failed last time gets its slot back until the new request ends. That is worth a look on a device.

Order matters too. Glide can deliver a logo from memory before Into returns, so the loading state has to be set ahead of the request; set afterwards, it would cover a logo that is already there. It also means the text must be assigned before BindView runs, which the adapter probably does but which still has to be checked. The success callback must make the logo visible and hide the hashtag again, and I need to confirm that as well.

Take a recycled row that last showed a logo, now bound with hashtag text "NYK". Today BindView leaves both views alone, so the hashtag stays hidden until a callback. With the change the logo is Invisible and "NYK" is Visible at once. With an empty text the hashtag is Gone during the load, so the row shows neither. After a failure, "NYK" is Visible and an empty text is Gone, both before and after the change. A test should pin those two texts in the loading and failed states, plus a logo served from memory ending up visible.

@@ -73,9 +73,25 @@
             // hashtag.
             var teamImg = "https://team-images.example/team-logos/" + DataManager.Manager.PreferredSport.Hashtag.ToLower() + "/" + projection.getTeamHashTag() + ".png";
 
+            // Until the load ends the hashtag stands in for the logo. The logo is made invisible
+            // rather than gone, so that its view is still laid out and Glide can measure it. This
+            // has to come before the request, because a logo held in memory can be reported to the
+            // listener before Into returns.
+            teamImage.SetVisibility(ViewStates.Invisible);
+            ShowHashTagIfAny();
+
             // This holder is the request listener, so the two callbacks below decide which of logo
-            // and hashtag is visible.
+            // and hashtag is visible once the load has ended.
             Glide.With(activity).Load(teamImg).Listener(this).Into(teamImage);
+        }
+
+        /// <summary>
+        /// Shows the hashtag text, which stands in for the logo while that is loading and when it
+        /// cannot be loaded. An empty text is hidden, so that it takes no room in the row.
+        /// </summary>
+        private void ShowHashTagIfAny()
+        {
+            teamHashTag.SetVisibility(string.IsNullOrEmpty(teamHashTag.Text) ? ViewStates.Gone : ViewStates.Visible);
         }
 
         /// <summary>
@@ -86,8 +102,7 @@
         {
             teamImage.SetVisibility(ViewStates.Gone);
             
-            teamHashTag.SetVisibility(ViewStates.Visible);
-            teamHashTag.SetVisibility(string.IsNullOrEmpty(teamHashTag.Text) ? ViewStates.Gone : ViewStates.Visible);
+            ShowHashTagIfAny();
             
             return false;
         }
